The import rule tests repeat their checking code and mix concerns. The reported issues are checked in two different ways, element direction vectors are spelled out component by component in every assertion, and one test covers both a file without nodes and a cancelled import, so a failure in the first half hides the second. We want each rule to read as a short statement of what is expected, and the two refused imports to pass or fail separately under their own names. Every existing check must stay at least as strict, including exact versus rounded comparisons.

The tests in this class state importer rules, but the way they state them gets in the way. In the bad-lines test, the expected issues sit in one long array of tuples, followed by a count check and a loop that compares line number and message start. In the refused-import test, the same issue list is cast to MidasImportIssue again and projected to line numbers by hand. Both are asking the same question, which input lines were complained about and in what order, and they ask it in two shapes.

The direction checks have a similar problem. Each of the three assertions builds an array from DirectionX, DirectionY and DirectionZ or from their Principle counterparts, next to a literal such as 0.0, 1.0, 0.0. The reader has to scan six long member names to notice that one line looks at the column's principal direction and the next at the beam's plain direction. A slip there, say DirectionY in place of DirectionYPrinciple, would be easy to miss in review.

The more substantial weakness is the last test. It first imports a text with no nodes and expects false with issues at 4 and 0, then builds a cancelled BackgroundWorker and imports the portal frame. If the first half fails, the cancellation rule is never exercised. The second import also starts with two issues already in the list and with models that have been through a failed import, so its refusal is not shown in isolation.

I split that test in two. The file-without-nodes test keeps its input text and its expectation of 4 followed by 0. The cancelled test keeps the worker, the early CancelAsync call, the false result and the empty Nodes collection. Because xUnit constructs the class afresh for each test, the cancelled import now begins with an empty issue list and its own folder. I expect it to be refused there too: the bad-lines test expects true while five issues are reported, so earlier issues alone probably do not explain the false result.

For the issues I add two assertion helpers instead of one. AssertIssueLines takes only line numbers, and AssertIssues takes line and message-start pairs and begins by calling AssertIssueLines. A single helper taking pairs would force the no-nodes test to name message texts. That test does not state them today, and guessing their wording would be inventing a requirement. Passing an empty text to mean anything goes would work mechanically but would look like a check that is not there.

Strictness stays level or improves slightly in its reporting. Today, if the importer overlooked the bad coordinate on line 21, the count check would stop with 5 expected and 4 found, which says nothing about which line is missing. With the new helper the same fault compares 20, 21, 23, 24, 25 with 20, 23, 24, 25, so the gap is visible at once. When all five issues are present, both forms accept exactly the same line numbers and the same message starts.

The order of work inside AssertIssues matters, because Zip stops at the shorter sequence. If the messages were compared on their own, an importer that reported only the first issue would pass. Comparing the full sequence of line numbers first rules that out: a missing, extra or reordered issue fails there, unless two issues share a line, and in that case the message starts still tell them apart. This replaces the separate count check without losing what it guarded.

For the directions I add two small functions, Direction and PrincipalDirection, each returning the three components of an IFemElement1D as an array, and two named vectors, GlobalY and GlobalZ. I considered one assertion helper that takes an element and an expected vector and always rounds. That would be shorter still, but it would quietly loosen two checks: the column's principal direction and the beam's plain direction are compared exactly today, and only the beam's principal direction goes through Math.Round with 9 places.

So the rounding stays at the one call that needs it. A column principal direction of 0, 1, 1e-12 fails the present exact comparison and still fails against GlobalY. A beam principal direction of 0, 6e-17, 1 rounds to 0, 0, 1 and is accepted against GlobalZ both before and after. Keeping Math.Round in the test body, beside the comment that explains the floating-point residue, also keeps the reason next to the exception.

I leave the element lookups through MapStructuralElem1D as they are. Each is a short expression, and the local names column and beam already say what is being fetched, so wrapping them would hide more than it saves. The beam length check of 6.0 likewise needs no help.

Some comments have to follow the code. The opening description speaks of one shared issue list and of imports that fail or are cancelled, and I reword it to mention the helpers and the two separate cases. The summary on Import says that issues add up over several calls. That was a useful warning while one test imported twice, but now it would send a reader looking for a situation that no longer arises here, so it says instead that the issues go to the test's own list.

There is nothing outside this class to adapt, since the helpers are private and the importer is called with the same arguments as before. The only visible difference is in the test listing, where FileWithoutNodesOrACancelledImportIsNotAModel gives way to FileWithoutNodesIsNotAModel and CancelledImportIsNotAModel. Any run filter that spells out the old name would need the new ones, which is worth checking but seems unlikely. What should be pinned down is what these tests already pin down: the exact issue lines, the message starts, the three directions, and the two refusals, each now on its own.

@@ -1,9 +1,9 @@
 /*
  * Imports small text models into a structural model and an analysis model stored in a temporary
  * folder, and checks what each file section produces and which issues are reported. The Import
- * helper writes the text to a file and runs the importer with one shared issue list. Tests cover
- * bad lines next to a valid frame, principal-axis rotation by the beta angle, and imports that
- * fail or are cancelled.
+ * helper writes the text to a file and runs the importer with the test's issue list; the Assert
+ * helpers check that list. Tests cover bad lines next to a valid frame, principal-axis rotation
+ * by the beta angle, a file without nodes, and a cancelled import.
  */
 using System.ComponentModel;
 using AnalysisModel;
@@ -18,6 +18,10 @@
 /// <summary>The MIDAS text importer's rules: what it takes from each section and what it reports.</summary>
 public class MidasImportRulesTests : IDisposable
 {
+    /// <summary>Unit vectors of the global axes that the element directions are compared with.</summary>
+    private static readonly double[] GlobalY = { 0.0, 1.0, 0.0 };
+    private static readonly double[] GlobalZ = { 0.0, 0.0, 1.0 };
+
     /// <summary>
     /// A unique temporary folder holds the input file, the output file and the model databases.
     /// </summary>
@@ -62,13 +66,12 @@
         // Each bad line gives its own issue: a repeated node, a coordinate that is not a number,
         // an element type that is not supported, a missing end node, and an element whose two ends
         // are the same node.
-        var expected = new[] { (20, "Node 2 is given twice."), (21, "A node needs"), (23, "Element 5 of type PLATE"), (24, "Element 6 refers"), (25, "Element 7 has no length") };
-        Assert.Equal(expected.Length, this.issues.Count);
-        foreach (var (issue, (line, text)) in this.issues.Cast<MidasImportIssue>().Zip(expected))
-        {
-            Assert.Equal(line, issue.LineNumber);
-            Assert.StartsWith(text, issue.Message);
-        }
+        this.AssertIssues(
+            (20, "Node 2 is given twice."),
+            (21, "A node needs"),
+            (23, "Element 5 of type PLATE"),
+            (24, "Element 6 refers"),
+            (25, "Element 7 has no length"));
 
         // Only the frame's four nodes and four elements survive; none of the bad lines adds
         // anything.
@@ -87,22 +90,27 @@
         IFemElement1D column = this.analysisModel.MapStructuralElem1D[1].Single();
         IFemElement1D beam = this.analysisModel.MapStructuralElem1D[2].Single();
         // The column's principal Y axis stays on global Y.
-        Assert.Equal(new[] { 0.0, 1.0, 0.0 }, new[] { column.DirectionXPrinciple, column.DirectionYPrinciple, column.DirectionZPrinciple });
-        Assert.Equal(new[] { 0.0, 1.0, 0.0 }, new[] { beam.DirectionX, beam.DirectionY, beam.DirectionZ });
+        Assert.Equal(GlobalY, PrincipalDirection(column));
+        Assert.Equal(GlobalY, Direction(beam));
         // For the beam, the beta angle turns the principal axis to global Z. Rounding to 9 places
         // removes the small floating-point residue left by the rotation.
-        Assert.Equal(new[] { 0.0, 0.0, 1.0 }, new[] { beam.DirectionXPrinciple, beam.DirectionYPrinciple, beam.DirectionZPrinciple }.Select(v => Math.Round(v, 9)));
+        Assert.Equal(GlobalZ, PrincipalDirection(beam).Select(v => Math.Round(v, 9)));
         Assert.Equal(6.0, beam.Length);
     }
 
     [Fact]
-    public void FileWithoutNodesOrACancelledImportIsNotAModel()
+    public void FileWithoutNodesIsNotAModel()
     {
+        Assert.False(this.Import("*UNIT\n KN, M, KJ, C\n*ELEMENT\n 1, BEAM, 1, 1, 1, 2, 0, 0\n"));
+
         // The element line is reported at its own position, and the file-level problem of having
         // no nodes at position 0.
-        Assert.False(this.Import("*UNIT\n KN, M, KJ, C\n*ELEMENT\n 1, BEAM, 1, 1, 1, 2, 0, 0\n"));
-        Assert.Equal(new[] { 4, 0 }, this.issues.Cast<MidasImportIssue>().Select(i => i.LineNumber));
+        this.AssertIssueLines(4, 0);
+    }
 
+    [Fact]
+    public void CancelledImportIsNotAModel()
+    {
         var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
         // Cancellation is requested before the import starts, so the importer sees it at once and
         // builds no nodes.
@@ -111,9 +119,43 @@
         Assert.Empty(this.analysisModel.Nodes);
     }
 
+    /// <summary>The element's direction as one X, Y, Z array.</summary>
+    private static double[] Direction(IFemElement1D element)
+    {
+        return new[] { element.DirectionX, element.DirectionY, element.DirectionZ };
+    }
+
+    /// <summary>The element's principal direction as one X, Y, Z array, not rounded.</summary>
+    private static double[] PrincipalDirection(IFemElement1D element)
+    {
+        return new[] { element.DirectionXPrinciple, element.DirectionYPrinciple, element.DirectionZPrinciple };
+    }
+
+    /// <summary>
+    /// Checks that the issues come from exactly these input lines, in this order. Line 0 stands
+    /// for the file as a whole.
+    /// </summary>
+    private void AssertIssueLines(params int[] lines)
+    {
+        Assert.Equal(lines, this.issues.Cast<MidasImportIssue>().Select(i => i.LineNumber));
+    }
+
+    /// <summary>
+    /// Checks the lines of all issues, and that each message starts with the text given for it.
+    /// </summary>
+    private void AssertIssues(params (int Line, string Text)[] expected)
+    {
+        // The lines go first: they also settle the number of issues, which Zip would not notice.
+        this.AssertIssueLines(expected.Select(e => e.Line).ToArray());
+        foreach (var (issue, (_, text)) in this.issues.Cast<MidasImportIssue>().Zip(expected))
+        {
+            Assert.StartsWith(text, issue.Message);
+        }
+    }
+
     /// <summary>
     /// Writes the text to a fixed input file, with the output file next to it. Issues go into the
-    /// list shared by the whole test, so they add up over several calls.
+    /// test's own list, which the Assert helpers read.
     /// </summary>
     private bool Import(string text, BackgroundWorker worker = null)
     {
